The zip tool always compresses at the library's default level, and passing anything beyond the source folder and target path makes it return -1. Callers should be able to give an optional third argument naming the compression level, such as fastest or nocompression, to trade size for speed.

Today Main only proceeds when args.Length is exactly 2. It then calls ZipFile.CreateFromDirectory(args[0], tempFile), the two-argument overload. That overload compresses at CompressionLevel.Optimal and does not include the base directory. Any other argument count falls through to the else branch and returns -1. So there is no way to ask for a faster or uncompressed archive, and a call with a third argument is rejected outright.

I will accept two or three arguments and parse the third as a CompressionLevel using Enum.TryParse with ignoreCase set, so "fastest", "Fastest" and "NoCompression" all work. The enum already lives in System.IO.Compression, which the file imports, so no new using is needed. The archive call moves to the four-parameter overload with the parsed level and includeBaseDirectory set to false, which is what the two-argument overload does. Leaving out the third argument therefore produces the same archive as now. I prefer the enum name over inventing my own keywords or a numeric scale because the names map directly onto the library and there is nothing extra to keep in sync.

Enum.TryParse also accepts numeric strings such as "7", and those give values the enum does not define. So I also require Enum.IsDefined before using the value. An unrecognised level returns -1, matching the existing "bad parameters" code. That check runs before the try block, so an unrecognised level writes no log, creates no temp file and leaves no target file behind. The -2 and native-error returns still apply only to failures during archiving. A test should check that a two-argument call still gives 0 with Optimal output, that "fastest" and "NOCOMPRESSION" are accepted, and that "quick" and "7" return -1 without touching the target.

For example, "src out.zip" builds out.zip at Optimal both now and after the change. "src out.zip nocompression" returns -1 today, and after the change it returns 0 with the entries stored uncompressed.

@@ -7,9 +7,20 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length == 2)
+        if (args.Length == 2 || args.Length == 3)
         {
             const string log_directory = "logs";
+
+            // An optional third argument names the compression level (e.g. Optimal, Fastest,
+            // NoCompression), case-insensitively. Optimal is what the two-argument form used.
+            CompressionLevel level = CompressionLevel.Optimal;
+
+            if (args.Length == 3)
+            {
+                // Numeric strings parse too, so only named levels the enum defines are accepted.
+                if (!Enum.TryParse(args[2], true, out level) || !Enum.IsDefined(typeof(CompressionLevel), level))
+                    return -1;  // An unknown level is a bad parameter, like a wrong argument count
+            }
 
             // A fresh GUID name keeps the temp file from colliding with another file.
             string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -23,7 +34,7 @@
                 // The archive is built in a temp file first, so an existing file at the target
                 // path is only deleted once compression has succeeded; a failure here leaves it
                 // untouched.
-                ZipFile.CreateFromDirectory(args[0], tempFile);
+                ZipFile.CreateFromDirectory(args[0], tempFile, level, false);
                 
                 if (File.Exists(args[1]))
                     File.Delete(args[1]);
